The protocol tests spell the same byte-level work in several ways. One test decodes a hex string inline, another lists raw bytes in an array, and the `Reply` helper fills a frame by fixed offsets, working out the length and the high code byte twice. The scan list test repeats a formatting call over a numbered template. This makes it hard to see what each case feeds in. Each format should be described in one place, with test inputs and expectations unchanged. Since other checks rest on `Reply`, its framing should itself be checked against known packets.

The tests in this class deal in small framed packets, and `Hex` already gives them a readable text form for output. There is no counterpart for input. The theory on reply validity takes its packet as a spaced hex string and decodes it with a `Split`, `Select`, `Convert.ToByte` chain in its own body, while the fact about the reply without a success byte writes its packet as a byte array that mixes decimal and hex literals. Both want the same thing, which is to turn a packet written down as text into bytes.

`Reply` has a different kind of repetition. It allocates an array of five plus the payload length and then assigns by index. The expression `bytes.Length + 3` appears twice, once shifted for the high byte and once for the low byte. The high byte of the code is worked out once for the checksum and again for its slot. The numbers 3 and 5 both stand for header sizes, and a reader has to work out that three means checksum plus two code bytes while five also includes the length field.

What makes this awkward is that the checksum covers exactly the bytes that follow it, yet the code never names that run of bytes. If I build the code bytes and payload as one `body`, the checksum is the low byte of its sum and the length is its size plus one for the checksum. The frame is then three header bytes followed by the body, in the order they are sent, and no index arithmetic is left.

For input I add `Bytes` next to `Hex`, holding the decoding chain that the theory has today. The theory calls it on its `packet` argument, and the other fact passes "00 04 0E 03 0B 00". That is the same six values as the array 0, 4, 0x0E, 0x03, 0x0B, 0, so the response object sees identical input. I keep that packet as a literal instead of producing it with `Reply`, because the comment there is about a checksum worked out by hand, and a computed one would prove less.

The scan list test has a constant with placeholders {0}, {1} and {2} and calls `string.Format` on it for each network. The placeholder numbers say nothing about which argument is which. A small `Bss` method with named parameters lets the markup read in place and reduces the test to the two networks it cares about. For index 1, "Open" and "none", both forms give an entry that starts with `<bss index='1'><ssid>Open</ssid>` and carries `none` in its security element, so the text handed to the deserializer is the same.

I also consider a helper that wraps the response constructors, since they take the array and then its length. It would need a lambda for every response type, and the call would end up longer than the constructor call it replaces. I leave those calls alone. The two successive assertions on validity may look like duplication too, but the comment explains that they check repeated reads, so they are no candidate for merging.

Working one input through `Reply` shows that the rewrite is equivalent. For code 9 and payload "ab", the present lines compute a length of 2 + 3 = 5 and a checksum of 0 + 9 + 0x61 + 0x62 = 0xCC, giving 00 05 CC 00 09 61 62. Under the new lines the body is 00 09 61 62, its size plus one is 5, and its sum is again 0xCC, so the frame is byte for byte the same.

The edge cases are the ones where a value outgrows a byte. With "zzz" and code 9 the sum is 375, or 0x177, and the cast keeps 0x77 in both versions. A payload of 300 bytes gives a length of 303 either way, and the high byte is still taken by the shift. The payload is still encoded as UTF-8 before anything is counted, so characters that need more than one byte are measured as they are today.

A helper that computes expected framing can drift without anyone noticing, because a mistake in it shows up only as a confusing failure in some parsing test. So I want a fact that compares its output with packets written out by hand. The "ab" packet covers the plain case and "zzz" covers the wrapping checksum. Code 0x030B with a single zero byte covers a non-zero high code byte, and it should match the very packet that the test without a success byte uses.

Nothing beyond the tests needs to move. `Reply` keeps its signature, so its callers go on working as they are, and every existing assertion near these places stays as it stands. No new import is needed either: the sequence calls come from `System.Linq`, which the present chain already relies on, and the encoding is still written with its full namespace.

@@ -21,6 +21,12 @@
         /// </summary>
         static string Hex(byte[] b) { return BitConverter.ToString(b).Replace("-", " "); }
 
+        /// <summary>
+        /// Turns hex pairs separated by spaces back into bytes, so that packets can be written in
+        /// the same format that Hex returns.
+        /// </summary>
+        static byte[] Bytes(string hex) { return hex.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray(); }
+
         [Fact]
         public void RequestsAreFramedWithLengthChecksumAndCode()
         {
@@ -39,7 +45,7 @@
         [InlineData("00 04 2D", false, 0)]               // short reply
         public void ResponseValidityFollowsSuccessByteAndChecksum(string packet, bool valid, int volume)
         {
-            var bytes = packet.Split(' ').Select(h => Convert.ToByte(h, 16)).ToArray();
+            var bytes = Bytes(packet);
             var response = new GetVolumeResponse(bytes, bytes.Length);
             // The property is read twice to show that repeated reads give the same result.
             Assert.Equal(valid, response.IsResponseValid);
@@ -54,7 +60,7 @@
         {
             // Checksum 0x0E = 0x03 + 0x0B + 0, and since this reply has no success byte, the
             // checksum alone makes it valid.
-            var bytes = new byte[] { 0, 4, 0x0E, 0x03, 0x0B, 0 };
+            var bytes = Bytes("00 04 0E 03 0B 00");
             var response = new SetWirelessApplyNetworkConfigurationResponse(bytes, bytes.Length);
             Assert.True(response.IsResponseValid);
             Assert.Equal(new byte[] { 0x03, 0x0B }, response.CommandCode);
@@ -107,25 +113,41 @@
         [Fact]
         public void ScanListShowsCipherOnlyForWpaNetworks()
         {
-            const string bss = "<bss index='{0}'><ssid>{1}</ssid><quality>50</quality><channel>6</channel><phytype>g</phytype>"
-                + "<security_list><security index='0'>{2}</security></security_list></bss>";
-            var xml = "<bss_list>" + string.Format(bss, 1, "Open", "none") + string.Format(bss, 2, "Home", "wpa2-psk-aes") + "</bss_list>";
+            var xml = "<bss_list>" + Bss(1, "Open", "none") + Bss(2, "Home", "wpa2-psk-aes") + "</bss_list>";
             var subtitles = NetworkInfoHelper.DeserializeDorbevexXML(xml).Select(n => ((IListItem)n).Subtitle);
             Assert.Equal(new[] { "Security: None", "Security: WPA2, Cipher: AES" }, subtitles);
         }
 
+        [Fact]
+        public void ReplyHelperFramesLikeKnownPackets()
+        {
+            Assert.Equal("00 05 CC 00 09 61 62", Hex(Reply(9, "ab")));
+            // The sum wraps past 255.
+            Assert.Equal("00 06 77 00 09 7A 7A 7A", Hex(Reply(9, "zzz")));
+            // Both code bytes are in use.
+            Assert.Equal("00 04 0E 03 0B 00", Hex(Reply(0x030B, "\0")));
+        }
+
+        /// <summary>
+        /// Builds the scan list entry of one network.
+        /// </summary>
+        static string Bss(int index, string ssid, string security)
+        {
+            return $"<bss index='{index}'><ssid>{ssid}</ssid><quality>50</quality><channel>6</channel><phytype>g</phytype>"
+                + $"<security_list><security index='0'>{security}</security></security_list></bss>";
+        }
+
         static byte[] Reply(ushort code, string payload)
         {
-            var bytes = System.Text.Encoding.UTF8.GetBytes(payload);
-            var framed = new byte[5 + bytes.Length];
-            framed[0] = (byte)((bytes.Length + 3) >> 8);
-            framed[1] = (byte)(bytes.Length + 3);
+            // The body is what the checksum covers: both code bytes and the payload.
+            var body = new[] { (byte)(code >> 8), (byte)code }
+                .Concat(System.Text.Encoding.UTF8.GetBytes(payload))
+                .ToArray();
+            // The length counts the checksum byte as well as the body.
+            var length = body.Length + 1;
             // Only the low byte of the sum is kept, so larger sums wrap.
-            framed[2] = (byte)((code >> 8) + (code & 0xFF) + bytes.Sum(b => b));
-            framed[3] = (byte)(code >> 8);
-            framed[4] = (byte)code;
-            bytes.CopyTo(framed, 5);
-            return framed;
+            var checksum = (byte)body.Sum(b => b);
+            return new[] { (byte)(length >> 8), (byte)length, checksum }.Concat(body).ToArray();
         }
     }
 }
